When the SAT device rejects a cancellation, the failure answer often arrives with a blank message field. Today the fallback text is picked only from the CCCC code. When that code is not one of the few handled, the user sees "Erro não identificado", even though the EEEEE return code already says what went wrong, for example an invalid activation code or a blocked SAT. The failure answer should describe these cases properly. The device's own message and the existing CCCC texts should still take precedence, and the fields and their order must stay the same.

RetornoCancel builds the failure answer for a cancellation. For answers of four, five or six fields it names them nSessao, EEEEE, CCCC and then Msg. The Msg value comes from ErroByCod(arrRet[2].Trim(), arrRet[3].Trim()), which receives the CCCC code and the raw message. ErroByCod returns the message if it has non-blank text. Otherwise it switches on CCCC over a handful of rejection codes (1270, 1412, 1258 and so on), and every other code falls into a default that yields "Erro não identificado".

The gap is that the EEEEE field is never consulted, even though it is already in hand at every call site as arrRet[1]. It is the device's primary status for the operation. A rejection that happens before any content check, such as a wrong activation code or a blocked device, probably comes back with a CCCC that is none of the listed ones and often with an empty message. The operator then reads "Erro não identificado" while the answer itself holds a precise code. The answer does carry the EEEEE value in its own line, but a bare number means nothing to the person at the till.

I want ErroByCod to know the EEEEE code too and fall back on it only when everything else fails. The order of preference becomes: the device message if not blank, then a listed CCCC text, then a text for the EEEEE code, and finally the generic text. So I add a codEEEEE parameter in front of the existing two. Each of the three call sites passes arrRet[1].Trim(), the same trimmed value they already put in the EEEEE line. The CCCC default now delegates to a new private ErroByEEEEE. That method holds a switch over the CancelarUltimaVenda codes 07001 to 07007 and 07098, and keeps "Erro não identificado" as its own default.

I considered merging the EEEEE cases into the existing switch. CCCC and EEEEE are different code spaces, though, and one switch on the string would blur which field a case refers to. A separate method keeps each switch about one field. It also leaves ErroByCod's CCCC table untouched. I also thought about preferring EEEEE over CCCC, but a listed CCCC code is the more specific diagnosis, so it should win. Code 1999 stays an explicit case with the generic text rather than falling through to EEEEE, so its current behaviour is kept exactly.

Take a four-field answer "123456|07001|0000|". Today the lines are nSessao|123456, EEEEE|07001, CCCC|0000, Msg|Erro não identificado. With the fallback, the Msg line becomes Msg|Código de ativação inválido, and everything else is identical. For "123456|07007|1218|" the CCCC case still matches, and Msg stays "Erro Chave de acesso do CF-e-SAT já consta como cancelado" in both versions. If the fourth field is non-blank, that text is returned unchanged as before.

Edge cases: an EEEEE value that is unknown, or 07000 (which should not reach this path), still ends in "Erro não identificado". The default branch for lengths 0, 2, 3 and seven or more never calls ErroByCod, so the Campo naming is unaffected. RetornoOK does not touch ErroByCod. ErroByCod and the new method are private, so the signature change cannot break any other class. Callers in the program only call RetornoOK, RetornoCancel, GravarXML and ValidarXML.

Three comments become false and must be mended. The one above the switch in RetornoCancel says the text is chosen from the CCCC code. The summary of ErroByCod says a blank message is replaced by a text for the CCCC code. The comment on the CCCC default claims that code 1000 with a blank message always yields the generic text. Now that holds only when EEEEE is also unknown.

A test should call RetornoCancel with four, five and six fields and check several things. A blank message with an unlisted CCCC and EEEEE 07003 gives the blocked-by-taxpayer text. A listed CCCC still wins over EEEEE. A non-blank message wins over both. An unknown EEEEE keeps "Erro não identificado". It should also confirm that the line count and order of the returned list are unchanged.

@@ -93,7 +93,8 @@
             retorno.Add("Confirma|0");
             // The field count decides the naming. A single field is a bare message; four to six
             // fields add, in turn, session, EEEEE, CCCC, message, cod and SEFAZ message. For
-            // those, a blank message field is replaced by a text chosen from the CCCC code.
+            // those, a blank message field is replaced by a text chosen from the CCCC code or,
+            // when that code is not a known one, from the EEEEE code.
             switch (arrRet.Length)
             {
                 case 1:
@@ -104,14 +105,14 @@
                     retorno.Add("nSessao|" + arrRet[0].Trim());
                     retorno.Add("EEEEE|" + arrRet[1].Trim());
                     retorno.Add("CCCC|" + arrRet[2].Trim());
-                    retorno.Add("Msg|" + ErroByCod(arrRet[2].Trim(), arrRet[3].Trim()));
+                    retorno.Add("Msg|" + ErroByCod(arrRet[1].Trim(), arrRet[2].Trim(), arrRet[3].Trim()));
                     break;
 
                 case 5:
                     retorno.Add("nSessao|" + arrRet[0].Trim());
                     retorno.Add("EEEEE|" + arrRet[1].Trim());
                     retorno.Add("CCCC|" + arrRet[2].Trim());
-                    retorno.Add("Msg|" + ErroByCod(arrRet[2].Trim(), arrRet[3].Trim()));
+                    retorno.Add("Msg|" + ErroByCod(arrRet[1].Trim(), arrRet[2].Trim(), arrRet[3].Trim()));
                     retorno.Add("cod|" + arrRet[4].Trim());
                     break;
 
@@ -119,7 +120,7 @@
                     retorno.Add("nSessao|" + arrRet[0].Trim());
                     retorno.Add("EEEEE|" + arrRet[1].Trim());
                     retorno.Add("CCCC|" + arrRet[2].Trim());
-                    retorno.Add("Msg|" + ErroByCod(arrRet[2].Trim(), arrRet[3].Trim()));
+                    retorno.Add("Msg|" + ErroByCod(arrRet[1].Trim(), arrRet[2].Trim(), arrRet[3].Trim()));
                     retorno.Add("cod|" + arrRet[4].Trim());
                     retorno.Add("MsgSEFAZ|" + arrRet[5].Trim());
                     break;
@@ -181,9 +182,10 @@
 
         /// <summary>
         /// Returns the device's own message whenever it has non-blank text. Only a blank message is
-        /// replaced by a fixed text for the given CCCC code.
-        /// </summary>
-        private string ErroByCod(string codCCC, string msg)
+        /// replaced by a fixed text for the given CCCC code, or, for an unlisted CCCC code, by the
+        /// text for the EEEEE code.
+        /// </summary>
+        private string ErroByCod(string codEEEEE, string codCCC, string msg)
         {
             string retorno = string.Empty;
             if (msg.Trim().Length > 0)
@@ -227,8 +229,57 @@
                     retorno = "Erro não identificado";
                     break;
 
-                // Unlisted codes get the same generic text as 1999. For example, code 1000 with a
-                // blank message yields Erro não identificado.
+                // Unlisted codes fall back on the EEEEE code, which gives the same generic text as
+                // 1999 when it is unknown too. For example, code 1000 with a blank message and
+                // EEEEE 07001 yields Código de ativação inválido.
+                default:
+                    retorno = ErroByEEEEE(codEEEEE);
+                    break;
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Fixed text for the EEEEE return code of CancelarUltimaVenda. Unknown codes get the
+        /// generic text.
+        /// </summary>
+        private string ErroByEEEEE(string codEEEEE)
+        {
+            string retorno = string.Empty;
+            switch (codEEEEE)
+            {
+                case "07001":
+                    retorno = "Código de ativação inválido";
+                    break;
+
+                case "07002":
+                    retorno = "Cupom inválido";
+                    break;
+
+                case "07003":
+                    retorno = "SAT bloqueado pelo contribuinte";
+                    break;
+
+                case "07004":
+                    retorno = "SAT bloqueado pela SEFAZ";
+                    break;
+
+                case "07005":
+                    retorno = "SAT bloqueado por falta de comunicação";
+                    break;
+
+                case "07006":
+                    retorno = "SAT temporariamente bloqueado";
+                    break;
+
+                case "07007":
+                    retorno = "Erro de validação do conteúdo";
+                    break;
+
+                case "07098":
+                    retorno = "SAT em processamento. Tente novamente";
+                    break;
+
                 default:
                     retorno = "Erro não identificado";
                     break;
